Draw data messages always treat their text as the platform default encoding, which is UTF-8 on .NET 8. When a device uses a single-byte code page instead, accented characters arrive as replacement characters and the original bytes are gone. Sending has the same limit, because text always leaves as UTF-8. Callers need to choose the text encoding of a draw data message, for sending and also for one that has already been received, whose text should then read correctly. Clones should keep the choice. Without a choice, text, payload and JSON output stay as they are today.

Initialize decodes the payload with Encoding.Default, and GenerateData encodes DrawString with the same thing. As the comment there says, that means UTF-8 on .NET 8. Nothing on the message lets a caller say otherwise, so a device that sends draw text in a single-byte code page cannot be read faithfully, and a caller cannot answer it in that code page either.

The damage happens at decode time. Take a payload of the three bytes 41 E9 42, which is "AéB" in Latin-1. UTF-8 sees E9 as the start of a longer sequence, finds 42 where a continuation byte belongs, and substitutes U+FFFD. DrawString becomes "A", the replacement character, "B". Calling GenerateData on that message yields 41 EF BF BD 42, five bytes where three came in. Since only the string is kept, the caller has nothing left from which to recover the E9.

A plain settable encoding property is the obvious first idea, but it only helps messages that the caller composes. The factory constructs received messages itself with just an id and the header flag, and probably initializes them before anyone else gets hold of them. By then the lossy decode is done, and changing a property afterwards would fix only the outgoing side. So the message has to remember its payload bytes, and choosing an encoding has to read the text again from them.

I therefore want DrawEncoding to be readable from outside and changed only through SetDrawEncoding. A method suits this better than a property setter, because on a received message the call also replaces DrawString, and that includes any text assigned since the frame was read. A side effect like that belongs in a method with a comment saying so. On a message that never came from a frame, the retained payload is empty and DrawString is left alone, so the order of setting text and encoding does not matter when composing. A null encoding is rejected at the call, since otherwise a composed message would fail only later, in GenerateData.

With the Latin-1 example, Initialize still produces the replacement character, because the default has not changed. After SetDrawEncoding(Encoding.Latin1) the same message reads "AéB", and GenerateData returns 41 E9 42 again. For a composed message holding "é", the payload is C3 A9 by default and the single byte E9 once Latin-1 is chosen. Characters that the chosen encoding cannot represent follow that encoding's own fallback, so a euro sign in Latin-1 goes out as a question mark. That is the caller's decision to make, and I see no reason to intercept it.

In Initialize I keep the decode straight from the frame as the first step and copy the payload only after it succeeds. A frame that is too short then still fails in the same GetString call with the same exception, rather than with whatever a slice or array copy would raise. Copying the bytes instead of holding the frame also means that a reused receive buffer cannot alter what a later re-read returns. The cost is one extra array per received draw message, the size of its payload.

Two other things have to follow. Clone must carry both the encoding and the retained bytes, or a clone would quietly send UTF-8 and could not be re-read. Sharing the array between the two is safe, as it is private and never written to after it is filled. DrawEncoding also needs JsonIgnore, like the other public properties that are not payload, because the serializer would otherwise walk into an Encoding object and change the JSON.

Tests should pin the default first: UTF-8 text round-trips exactly as before, and the JSON gains no new member. Then the 41 E9 42 payload should read "AéB" after the switch and generate the same three bytes, both on the message and on its clone. A composed message should keep its text when the encoding changes, and null should raise ArgumentNullException.

@@ -14,6 +14,17 @@
         /// Starts empty so GenerateData and Clone work before Initialize has run.
         /// </summary>
         public String DrawString { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Encoding used to translate between DrawString and the payload bytes.
+        /// Encoding.Default unless changed with SetDrawEncoding.
+        /// </summary>
+        [JsonIgnore]
+        public Encoding DrawEncoding { get; private set; } = Encoding.Default;
+
+        // Payload bytes as received, so the text can be read again with another encoding.
+        // Empty when the message was not read from a frame. Never modified once filled.
+        private byte[] _receivedPayload = Array.Empty<byte>();
 
         /// <summary>
         /// constructor.
@@ -38,17 +49,34 @@
         {
             base.Initialize(frame);
 
-            // Decodes Size bytes starting at HeaderOffset with Encoding.Default, which is UTF-8 on
-            // .NET 8. A frame shorter than HeaderOffset plus Size throws.
-            DrawString = Encoding.Default.GetString(frame, HeaderOffset, Size);
+            // Decodes Size bytes starting at HeaderOffset with DrawEncoding, which by default is
+            // UTF-8 on .NET 8. A frame shorter than HeaderOffset plus Size throws.
+            DrawString = DrawEncoding.GetString(frame, HeaderOffset, Size);
+            _receivedPayload = frame.AsSpan(HeaderOffset, Size).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the encoding of the draw text. If the message was read from a frame, DrawString
+        /// is decoded again from the received bytes, which discards any text assigned since then.
+        /// Otherwise DrawString is kept and only the generated payload changes.
+        /// </summary>
+        /// <param name="encoding">Encoding the device uses for its draw text</param>
+        public void SetDrawEncoding(Encoding encoding)
+        {
+            DrawEncoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
+
+            if (_receivedPayload.Length > 0)
+            {
+                DrawString = encoding.GetString(_receivedPayload);
+            }
         }
 
         #region Implementation of IVsxUserMessage
         public override void GenerateData(out Byte[] data, out UInt16 typeCode)
         {
             // The payload is just the encoded bytes, with no length prefix or terminator. Its byte
-            // length can exceed the character count when the text is not ASCII.
-            data = Encoding.Default.GetBytes(DrawString);
+            // length depends on DrawEncoding and can exceed the character count.
+            data = DrawEncoding.GetBytes(DrawString);
             typeCode = (UInt16)VsxMessageType.DRAW_DATA;
         }
 
@@ -57,6 +85,8 @@
             _cloneMessage = new VsxDrawDataMessage(Status, HeaderOffset > 0)
             {
                 DrawString = DrawString,
+                DrawEncoding = DrawEncoding,
+                _receivedPayload = _receivedPayload,
             };
 
             CloneHeader();
